A notification in NotificationBarHost stays up for as long as the visibility condition holds. A caller with a short informational message cannot have it go away after a while, so it keeps taking space above the content.

Let callers optionally give a notification a time limit when they call ShowNotification. Only time during which the bar is visible should count. Once the limit is used up, the bar stays hidden until the next notification is set, even if the condition still holds. Zero, negative or unusably long limits should be rejected. Calls without a limit must behave as they do today.

Today two things decide what the user sees. ShowNotification writes the text, the kind and the close button flag into the bar, and OnApplicationIdle sets the bar's Visible from VisibilityCondition on every idle event, with false when no condition is set. Nothing in that pair knows about time. A message therefore lasts exactly as long as the predicate returns true, and the host offers no way to say that this one is only worth a few seconds.

A caller could try to build the limit into its own predicate, but that goes wrong in a quiet application. Idle events come after messages have been processed, so if nobody touches the mouse or keyboard, nothing re-evaluates the predicate when the time is up. The caller would need a timer of its own, plus a way of learning when the bar first appeared. The host already has the bar and the idle handler, so the limit belongs here.

The first design question is when the clock starts. Starting it inside ShowNotification is tempting, but that method does not show the bar. The document host, for example, calls ShowNotification first and assigns a condition that requires the document to be floating. If the clock ran from the call, a ten second message could be used up before the document ever floats, and the user would never see it. The count has to begin when the bar becomes visible.

The same argument applies when the bar disappears midway. If the document is docked again after four seconds, the message has had four seconds of attention, not ten. I want the countdown to pause and resume, so I measure shown time with a Stopwatch and use a Windows Forms timer only as the alarm. A single timer started once would be shorter, but it would go on counting while the bar is hidden.

For the decision whether the bar is on screen I read notificationBar.Visible back after setting it, instead of reusing the predicate's result. In Windows Forms the getter also returns false when a parent is hidden, so a host on a hidden page does not burn its time. It does not notice a minimized window or one covered by another, and I accept that: the limit is a courtesy, not a guarantee that the text has been read.

The idle handler stays the one place that weighs the predicate. It gains a second condition, an elapsed flag, in front of the predicate call, and then brings the countdown in line with the visibility. If no limit is set, or the limit is already used up, that step returns at once. It also returns when the stopwatch already matches the visibility, so the many idle events during a countdown neither restart the timer nor change its interval.

Take a message with a limit of ten seconds and a predicate that stays true. Under the present lines there is no way to express the ten seconds: Visible is set to true on each idle event and the bar remains. Under the new lines the first idle event shows the bar and starts the timer with an interval of 10000. When it ticks, the flag is set and the bar is hidden, and the following idle event computes false because the flag comes first, although the predicate would still return true.

Now let the predicate turn false after exactly four seconds and true again a minute later. The idle event that hides the bar stops both the stopwatch and the timer. When the bar returns, the remaining time is ten seconds minus four, so the interval becomes 6000 and the minute in between costs nothing. The arithmetic can reach zero or less if a tick is late and the bar is hidden just before it arrives. Interval accepts no value below 1, so I clamp it to 1 and the message goes away almost immediately.

The interval is an int of milliseconds, which also sets the upper bound for what a caller may ask for. A limit of zero or less makes no sense, and one above int.MaxValue milliseconds cannot be handed to the timer. Both throw an ArgumentOutOfRangeException, and the check comes before anything is touched, so a bad call leaves the current notification and its countdown as they were. I prefer that to silently treating zero as unlimited, because the call without a limit already says that.

Every ShowNotification call has to begin from a clean state. If a timed message has run out and a caller then sets an untimed one, a leftover flag would keep the new text hidden for good. So the existing three-argument method first stops the timer, resets the stopwatch and clears both the limit and the flag. The timed overload calls it and then stores its own limit. Replacing a ten second message at second four with a five second one therefore gives the new one its full five seconds, starting at the next idle event that finds the bar visible.

For existing callers nothing changes. The three-argument signature is kept, the limit is null after such a call, the flag is false, and the visibility expression reduces to the predicate or false, as now. I choose an overload over a property on the host because the limit belongs to one message: a property would linger and quietly apply to whatever text comes next. A separate overload also leaves the present signature itself alone.

Ownership of the timer is simple, since the constructor has a components container at hand before it adds the DisposeNotifier. Creating the timer with that container means it is disposed along with the rest, and a countdown still running cannot fire into a dead control. The static subscriptions need their explicit removal because they outlive the host, whereas the timer's Tick handler does not. The header comment has to mention the limit, as its sentence about what ShowNotification sets would otherwise be incomplete. How the bar handles its own close button probably lives in NotificationBar, and I leave that alone.

Tests should pin the behaviors that are easy to break. An untimed message stays while the predicate is true. A timed one hides after its limit and stays hidden through further idle events. Time spent hidden, both before the first showing and in the middle, does not count. A new message after an expired one appears again, with or without a limit. Zero, negative and oversized limits throw and leave the current text in place. These need a running message loop and short limits, with some tolerance, because the Windows Forms timer is not precise.

@@ -1,13 +1,16 @@
 /*
  * Hosts one content control beneath a top-docked notification bar. Whether the bar shows is
  * re-checked on every application idle event through a predicate the caller supplies.
- * ShowNotification sets only the bar's text, kind and close button, so it does not show the bar by
- * itself. The bar's colors follow the current skin and are refreshed whenever the default
+ * ShowNotification sets only the bar's text, kind, close button and optional time limit, so it does
+ * not show the bar by itself. A time limit counts only while the bar is visible. Once it is used
+ * up, the bar stays hidden until the next ShowNotification call, whatever the predicate returns.
+ * The bar's colors follow the current skin and are refreshed whenever the default
  * look-and-feel style changes. Both static event subscriptions are removed through a
  * DisposeNotifier held in the components container, which Dispose disposes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using App.Views;
@@ -21,6 +24,15 @@
         private Func<bool> visibilityCondition;
         private IContainer components;
         private NotificationBar notificationBar;
+        // Measures how long the current notification has been visible, without the time it was
+        // hidden.
+        private readonly Stopwatch shownTime = new Stopwatch();
+        // Hides the bar when the time limit is used up. Idle events alone are not enough, because
+        // none are raised while the application receives no messages.
+        private readonly System.Windows.Forms.Timer displayTimer;
+        // Null means that the current notification has no time limit.
+        private TimeSpan? displayDuration;
+        private bool displayElapsed;
 
         public NotificationBarHost()
         {
@@ -32,6 +44,9 @@
                 components = new Container();
             }
             components.Add(new DisposeNotifier(new Action<bool>(Unsubscribe)));
+            // The container owns the timer, so a countdown still running ends with the control.
+            displayTimer = new System.Windows.Forms.Timer(components);
+            displayTimer.Tick += new EventHandler(OnDisplayTimerTick);
             notificationBar.Animate = false;
             // The bar stays hidden until the first idle tick evaluates VisibilityCondition, but it
             // stays visible in the designer.
@@ -61,9 +76,22 @@
 
         public void ShowNotification(string text, NotificationKind kind, bool showCloseButton)
         {
+            ResetCountdown();
             notificationBar.Text = text;
             notificationBar.Kind = kind;
             notificationBar.ShowCloseButton = showCloseButton;
+        }
+
+        public void ShowNotification(string text, NotificationKind kind, bool showCloseButton, TimeSpan duration)
+        {
+            // The timer interval is an int of milliseconds, which bounds the longest time limit.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+            ShowNotification(text, kind, showCloseButton);
+            // The countdown itself starts on the first idle event that finds the bar visible.
+            displayDuration = duration;
         }
 
         public void SetContent(Control content)
@@ -80,12 +108,53 @@
         private void OnApplicationIdle(object sender, EventArgs e)
         {
             // With no condition set, the bar is hidden.
-            notificationBar.Visible = VisibilityCondition?.Invoke() ?? false;
+            notificationBar.Visible = !displayElapsed && (VisibilityCondition?.Invoke() ?? false);
+            UpdateCountdown();
+        }
+
+        private void UpdateCountdown()
+        {
+            if (!displayDuration.HasValue || displayElapsed)
+            {
+                return;
+            }
+            // Visible also reads false while a parent is hidden, so that time does not count.
+            if (notificationBar.Visible == shownTime.IsRunning)
+            {
+                return;
+            }
+            if (shownTime.IsRunning)
+            {
+                shownTime.Stop();
+                displayTimer.Stop();
+                return;
+            }
+            TimeSpan remaining = displayDuration.Value - shownTime.Elapsed;
+            // A late tick can leave no time remaining, and Interval accepts no value below 1.
+            displayTimer.Interval = Math.Max(1, (int)Math.Ceiling(remaining.TotalMilliseconds));
+            shownTime.Start();
+            displayTimer.Start();
+        }
+
+        private void ResetCountdown()
+        {
+            displayTimer.Stop();
+            shownTime.Reset();
+            displayDuration = null;
+            displayElapsed = false;
         }
 
         private void OnStyleChanged(object sender, EventArgs e)
         {
             notificationBar.SetColors(SkinColors.GetControlTextColor(), SkinColors.GetInformationColor(), SkinColors.GetQuestionColor(), SkinColors.GetWarningColor(), SkinColors.GetCriticalColor(), SkinColors.GetHighlightColor());
+        }
+
+        private void OnDisplayTimerTick(object sender, EventArgs e)
+        {
+            displayTimer.Stop();
+            shownTime.Stop();
+            displayElapsed = true;
+            notificationBar.Visible = false;
         }
 
         private void Unsubscribe(bool disposing)
